When the article-type list is requested, a 0 in norden or ver_blanco never reaches USP_TTIPO_ARTICULO_CONSULTA: it is sent as NULL, exactly as if the caller had given no value. LP_SOLO_MOSTRAR does not have this limit, since its 0 is sent as it is. A caller who means an explicit 0 for norden or ver_blanco therefore has no way to say so. Give callers a way to ask for a 0 in these two filters to be passed on as a real value. Existing calls must keep compiling and keep sending what they send today.

The query has three integer filters, and they do not follow the same rule. For norden and ver_blanco the value expression tests for null or 0 and sends DBNull in either case. For LP_SOLO_MOSTRAR only null becomes DBNull, so a 0 is sent as 0. The comment above the first two even says that a caller cannot send a literal 0 through them. The parameters are declared int?, so the signature already offers a way to say "not given", yet 0 is folded into that meaning as well.

That loses information before the procedure runs. With ver_blanco = 0 and norden = null, the present lines send NULL for both, and the procedure receives the same pair as when both are null. Whether it would answer 0 differently from NULL depends on its SQL, which still has to be checked before anyone relies on the distinction. The data access code should not be what makes the question impossible to ask, though.

The shortest remedy would be to drop the 0 test from both lines, so they behave like LP_SOLO_MOSTRAR. I don't want that. The business layer, in LN_TTIPO_ARTICULO, forwards norden and ver_blanco straight into this method, and screens further up probably pass 0 when nothing is chosen. Those calls would suddenly send 0 where they send NULL now, and the list they get back could change. The new meaning has to be something a caller asks for.

An optional parameter at the end of the existing signature looks tempting, but the class implements IADNT_TTIPO_ARTICULO, and C# does not accept a method with an additional optional parameter as the implementation of an interface member that lacks it. The seven-argument method therefore keeps its exact signature and passes its arguments on with false, while an eight-argument overload carries the query and takes pBlnEnviarCero. The argument counts differ and neither overload has optional parameters, so the existing seven-argument call still binds where it does today.

I considered one switch per filter and decided a single one is enough. Once pBlnEnviarCero is true, null still means "no filter" for each parameter separately. A caller who wants ver_blanco = 0 but no norden passes null for norden and 0 for ver_blanco. A second boolean would only serve callers who insist on passing 0 for "none" in one filter and 0 for "zero" in the other, and they can pass null instead.

Both filters need the same three-way decision, so I put it in a small private method, valorFiltroEntero, instead of stretching two inline conditionals. It returns DBNull.Value for null, DBNull.Value for 0 when the switch is off, and the plain integer otherwise. It returns object because that is what the parameter's Value takes, and it unwraps the nullable so the value sent is an int. Keeping the rule in one place also prevents the two filters from drifting apart.

Take norden = 0 and ver_blanco = 0. Under the present lines both parameters are NULL. Under the new lines the seven-argument call still gives NULL for both, and the longer call with true gives 0 for both. Now take norden = 2 and ver_blanco = null: the present lines send 2 and NULL, and the new lines send 2 and NULL whichever value the switch has. A negative number is neither null nor 0, so it goes through unchanged before and after.

The other filters stay out of this. Blank text in idcodigo, codigo and nombre is still sent as NULL, and the switch does not touch it, because an empty code is a different question from an integer 0. LP_SOLO_MOSTRAR already sends its 0, so it needs no switch and keeps its own expression. I name only norden and ver_blanco in the documentation of the new overload so that nobody expects the switch to reach further.

Some comments have to move with the code. The opening description speaks of a single method and says blank arguments become SQL NULL, and neither statement would be quite right any more. The remark that 0 is always treated like null must now depend on the switch. The summary of the existing method should also say that its 0 means no filter, since that is the one thing separating it from its longer sibling.

A test should pin down what the procedure receives, and a stand-in procedure that returns its arguments in the expected columns would do. The cases that matter are null, 0 and a non-zero number for each of the two filters, with the switch off and on. The short call with 0 must still deliver NULL, because existing callers depend on it. A mixed case, norden null and ver_blanco 0 with the switch on, should deliver NULL and 0, which shows that one switch is sufficient. The business layer keeps using the short form, so exposing the choice there is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Reads the article-type catalogue through the stored procedure USP_TTIPO_ARTICULO_CONSULTA and
- * maps each result row to an ENT_TTIPO_ARTICULO. The single method opens its own connection from
- * DBCCapaDatos.pStrConString and turns blank filter arguments into SQL NULL. It then resolves the
+ * maps each result row to an ENT_TTIPO_ARTICULO. Both overloads run the same query; the longer one
+ * lets the caller choose whether a 0 in norden or ver_blanco is sent as 0 or as SQL NULL. The query
+ * opens its own connection from DBCCapaDatos.pStrConString and turns blank filter arguments into
+ * SQL NULL, except for a 0 that the caller asked to keep. It then resolves the
  * column ordinals once and copies every row through a reused object buffer. Unlike the sibling
  * readers in this folder, it builds its list without checking RecordsAffected, so a successful
  * call returns a list that is empty when the procedure yields no rows.
@@ -17,7 +19,8 @@
     public class ADNT_TTIPO_ARTICULO : IADNT_TTIPO_ARTICULO<ENT_TTIPO_ARTICULO>
     {
         /// <summary>
-        /// Lista las columnas de la tabla TTIPO_ARTICULO con filtro de nombre de columna
+        /// Lista las columnas de la tabla TTIPO_ARTICULO con filtro de nombre de columna.
+        /// Un 0 en norden o ver_blanco equivale a no enviar el filtro.
         /// </summary>
         public List<ENT_TTIPO_ARTICULO> getListarTTIPO_ARTICULO(
                 string idcodigo,
@@ -27,6 +30,25 @@
                 int? ver_blanco,
                 int? LP_SOLO_MOSTRAR,
                 string pStrEmpresa
+            )
+        {
+            return getListarTTIPO_ARTICULO(idcodigo, codigo, nombre, norden, ver_blanco, LP_SOLO_MOSTRAR, pStrEmpresa, false);
+        }
+
+        /// <summary>
+        /// Lista las columnas de la tabla TTIPO_ARTICULO con los mismos filtros, indicando en
+        /// pBlnEnviarCero si un 0 en norden o ver_blanco se envia como valor (true) o como
+        /// NULL (false). Un null en esos filtros siempre se envia como NULL.
+        /// </summary>
+        public List<ENT_TTIPO_ARTICULO> getListarTTIPO_ARTICULO(
+                string idcodigo,
+                string codigo,
+                string nombre,
+                int? norden,
+                int? ver_blanco,
+                int? LP_SOLO_MOSTRAR,
+                string pStrEmpresa,
+                bool pBlnEnviarCero
             )
         {
             // The using declaration disposes the connection when the method returns, after the
@@ -43,10 +65,10 @@
             cmd.Parameters.Add(new SqlParameter("@idcodigo", SqlDbType.VarChar)).Value = (idcodigo == null || idcodigo == "" ? (object)DBNull.Value : idcodigo);
             cmd.Parameters.Add(new SqlParameter("@codigo", SqlDbType.VarChar)).Value = (codigo == null || codigo == "" ? (object)DBNull.Value : codigo);
             cmd.Parameters.Add(new SqlParameter("@nombre", SqlDbType.VarChar)).Value = (nombre == null || nombre == "" ? (object)DBNull.Value : nombre);
-            // For norden and ver_blanco, 0 is treated like null and sent as DBNull, so a caller
-            // cannot send a literal 0 through these two parameters.
-            cmd.Parameters.Add(new SqlParameter("@norden", SqlDbType.Int)).Value = (norden == null || norden == 0 ? (object)DBNull.Value : norden);
-            cmd.Parameters.Add(new SqlParameter("@ver_blanco", SqlDbType.Int)).Value = (ver_blanco == null || ver_blanco == 0 ? (object)DBNull.Value : ver_blanco);
+            // For norden and ver_blanco, 0 is treated like null and sent as DBNull unless
+            // pBlnEnviarCero is true; then 0 is sent as a real value and only null means no filter.
+            cmd.Parameters.Add(new SqlParameter("@norden", SqlDbType.Int)).Value = valorFiltroEntero(norden, pBlnEnviarCero);
+            cmd.Parameters.Add(new SqlParameter("@ver_blanco", SqlDbType.Int)).Value = valorFiltroEntero(ver_blanco, pBlnEnviarCero);
             // LP_SOLO_MOSTRAR and the company code map only null to DBNull, so 0 and "" reach the
             // procedure as real values.
             cmd.Parameters.Add(new SqlParameter("@LP_SOLO_MOSTRAR", SqlDbType.Int)).Value = (LP_SOLO_MOSTRAR == null ? (object)DBNull.Value : LP_SOLO_MOSTRAR);
@@ -94,5 +116,21 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Devuelve el valor a enviar para un filtro entero en el que 0 puede significar sin filtro
+        /// </summary>
+        private static object valorFiltroEntero(int? pIntValor, bool pBlnEnviarCero)
+        {
+            if (pIntValor == null)
+            {
+                return DBNull.Value;
+            }
+            if (pIntValor == 0 && !pBlnEnviarCero)
+            {
+                return DBNull.Value;
+            }
+            return pIntValor.Value;
+        }
     }
 }
